When a campaign battle start is accepted, the movement cost is worked out from whichever stage and chapter level are selected when the reply arrives, not from those the request was made for. If the selection changes while the request is pending, the player's local movement drops by the wrong amount. The charge should always match the stage and level that were requested.

The constructor reads the chapter level through UserCampaignManager.GetSelectChapterLevel and the stage number through BattlePlayManager, and puts both into the request. When result 0 comes back, the handler asks the same managers again: it fetches GetCampaignModeBattleBasic and re-reads the chapter level to choose between _movement and _hardMovement. Those are reads of the current selection at two different moments, with a network round trip between them. Nothing in these lines ties the second read to the first, so the charge is right only while the selection stays still.

Take a stage whose _movement is 5 and whose _hardMovement is 8. The request goes out with campaign_level "0", and the selected level becomes 1 before the reply. Today the handler sees a nonzero level and calls AddMovementByClient(-8), although the accepted request was for level 0. With the level remembered from the constructor it calls AddMovementByClient(-5). The stage has the same problem: if the request is for a stage costing 5 and the selection moves to one costing 6, still on level 0, the present code subtracts 6 and the new code subtracts 5.

The class already solves this kind of problem for the helper: _friendDummyCode is a field that the reply code can use later. I follow that pattern and keep the level and the CampaignModeBattleBasic object in two private fields, filled at the top of the constructor. The level is read once, and the same value is both sent and kept, so those two cannot diverge. Comparing the selection at reply time and skipping the charge on a mismatch would be worse, because the start has been accepted and some cost is due. I keep the stage object instead of a computed cost, so the choice between normal and hard cost stays in the reply handler, where its comment explains it.

Fetching the stage object earlier is the one point that needs care. The constructor already asks BattlePlayManager for the stage number there, so the stage is probably settled by then, but it is worth checking that GetCampaignModeBattleBasic returns the same data at that moment. The object is probably shared stage data that does not change during play; if it were altered in place, holding a reference would not protect the cost. Whether the interface lets a player change the selection during the wait also still has to be checked, but the charge should not depend on that. The ready window builds this request with the deck list, the selected friend and its own object, and the constructor's parameters stay as they are. The fields sent and their values stay the same too.

A test should build a request at level 0, switch the selected level, feed in a result 0 reply and expect the normal cost to be subtracted. The reverse case should subtract the hard cost, and a third should change the stage instead of the level. A run with no change in between should subtract the same amount as today.

@@ -39,11 +39,27 @@
 
 	private GameObject _objectBattleReadyExtend;
 
+	/// <summary>
+	/// Chapter level sent as campaign_level. The reply handler uses it to pick the normal or the
+	/// hard movement cost.
+	/// </summary>
+	private int _sentCampaignLevel;
+
+	/// <summary>
+	/// Stage data selected when the request was built. The reply handler takes the movement cost
+	/// from it.
+	/// </summary>
+	private CampaignModeBattleBasic _sentCampaignBattleBasic;
+
 	public OwnerCampaignStageStart(List<BattleCharData> _battleCharDataList, FriendCharItemData _friendCharItemData, GameObject _object, RequestCompleteDelegate _onDelegate)
 		: base("userCampaignStageStart", _onDelegate)
 	{
 		_objectBattleReadyExtend = _object;
-		_requestJson.AddField("campaign_level", ((int)UserCampaignManager.GetSelectChapterLevel(_seasonNum)).ToString());
+		// The level and stage are kept as requested, because the selection may change before the
+		// reply arrives.
+		_sentCampaignLevel = (int)UserCampaignManager.GetSelectChapterLevel(_seasonNum);
+		_sentCampaignBattleBasic = BattlePlayManager.GetCampaignModeBattleBasic();
+		_requestJson.AddField("campaign_level", _sentCampaignLevel.ToString());
 		_requestJson.AddField("campaign_number", BattlePlayManager.GetCampaignModeBattleBasicStageNumber().ToString());
 		// Exactly one helper form is sent. No helper sends zeros for all three ids, a dummy sends
 		// its id as dummy_code, and a real friend sends friend_index, its inventory index and the
@@ -116,16 +132,15 @@
 		case 0:
 		{
 			PlayRandomManager.CreateRandom(System.Convert.ToInt32(GetJsonToString(_json, "rand_seed")));
-			CampaignModeBattleBasic campaignModeBattleBasic = BattlePlayManager.GetCampaignModeBattleBasic();
 			// Level 0 charges the stage's normal movement cost; any other level charges its hard
-			// cost.
-			if ((int)UserCampaignManager.GetSelectChapterLevel(_seasonNum) == 0)
-			{
-				UserDataManager.UserData.AddMovementByClient(-campaignModeBattleBasic._movement);
+			// cost. Both the level and the stage are the requested ones, not the current selection.
+			if (_sentCampaignLevel == 0)
+			{
+				UserDataManager.UserData.AddMovementByClient(-_sentCampaignBattleBasic._movement);
 			}
 			else
 			{
-				UserDataManager.UserData.AddMovementByClient(-campaignModeBattleBasic._hardMovement);
+				UserDataManager.UserData.AddMovementByClient(-_sentCampaignBattleBasic._hardMovement);
 			}
 			// A dummy helper costs its configured gold only if its data is found. It is marked
 			// used and the dummy list is reset even when that data is missing.
